Filtering the rebar grid by column header gets slower than it should as lists grow. Choosing a value works out the same selected entry again for every row, and clicking a header reads each cell repeatedly and fills the drop-down one text at a time. Make both steps cheaper on long lists, while the rows shown, the entries offered and their order stay exactly the same.

The filter in comboBox1_SelectedIndexChanged tests every data row against one selected entry, yet it derives that entry inside the loop. In the numeric column a row holding a number goes through the cell indexer three times, converts the value to text twice, and then calls comboBox1.SelectedItem.ToString() and float.TryParse on the result. In the other columns each non-null cell also asks for SelectedItem.ToString() again. Nothing in the loop alters the selection, so this is the same answer computed once per row.

I read the selection into selText before the branch, and in the numeric branch parse it once into sv with selIsNumber recording whether that worked. Each row then fetches its cell value once and converts it once. The choice between numeric and textual comparison still holds: both sides must parse, otherwise the strings are compared. Testing selIsNumber first also means that a non-numeric selection no longer parses any cell. I considered folding the two loops into one, but the numeric rule belongs to one header only, and keeping the branches makes it easier to see that the results do not move.

Take cells "5", "5.0", "6" and an empty one, with 5 selected. Today the selection is fetched and parsed three times, the first two rows are visible and the other two hidden. With the new lines it is fetched and parsed once and visibility is identical. With "x" selected over the same cells, today each of the three numbers is parsed and then "x" fails to parse three times; afterwards "x" fails once, no cell is parsed, and all four rows are hidden either way.

The header click has the same repetition while collecting distinct values: a non-empty cell is fetched three times and converted twice. One read and one conversion suffice, with null treated as empty text so it is still skipped. The text entries then go into comboBox1 through separate Add calls, each of which can trigger a repaint if the list is already on screen. AddRange batches them under a single update and preserves array order. The sorted floats stay in their own loop, because they have to remain float items and a list of floats cannot be passed as an object array. They still come first, ahead of the remaining strings.

One edge is worth knowing: with no selected item at all, SelectedItem.ToString() now fails before the loop, whereas today it fails at the first cell that reaches the comparison, so a column with only null cells would get through. The entries come from a drop-down list, so I expect a real selection here, but whether anything resets the index to -1 still has to be checked. A test should pin the visibility of "5", "5.0", "x", empty and null cells for a numeric and a textual selection, plus the drop-down order for a mix of numbers and texts.

@@ -117,17 +117,24 @@
             }
             else
             {
+                // The selected entry is the same for every row, so its text and number are worked
+                // out once, before the loops.
+                string selText = comboBox1.SelectedItem.ToString();
                 if (dgv.Columns[SelectedCol].HeaderText == q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(0x1516))
                 {
+                    float sv;
+                    bool selIsNumber = float.TryParse(selText, out sv);
                     // Loops stop at RowCount - 2 to skip the trailing new row. Empty cells are
                     // always hidden.
                     for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
                     {
-                        float cv, sv;
+                        float cv;
+                        object value = dgv[SelectedCol, i].Value;
+                        string text = value == null ? "" : value.ToString();
                         // For this column, when both texts parse as float they are compared as
                         // numbers, so "5.0" matches a selected 5. Otherwise the strings are
                         // compared.
-                        if (dgv[SelectedCol, i].Value == null || dgv[SelectedCol, i].Value.ToString() == "" || (float.TryParse(dgv[SelectedCol, i].Value.ToString(), out cv) && float.TryParse(comboBox1.SelectedItem.ToString(), out sv) ? cv != sv : dgv[SelectedCol, i].Value.ToString() != comboBox1.SelectedItem.ToString()))
+                        if (text == "" || (selIsNumber && float.TryParse(text, out cv) ? cv != sv : text != selText))
                         {
                             dgv.Rows[i].Visible = false;
                         }
@@ -141,7 +148,8 @@
                 {
                     for (int i = 0; i <= dataGridView1.RowCount - 2; i++)
                     {
-                        if (dgv[SelectedCol, i].Value == null || dgv[SelectedCol, i].Value.ToString() != comboBox1.SelectedItem.ToString())
+                        object value = dgv[SelectedCol, i].Value;
+                        if (value == null || value.ToString() != selText)
                         {
                             dgv.Rows[i].Visible = false;
                         }
@@ -186,9 +194,11 @@
             System.Collections.Generic.HashSet<string> hashSet = new System.Collections.Generic.HashSet<string>();
             for (int k = 0; k < dgv.RowCount - 1; k++)
             {
-                if (dgv[SelectedCol, k].Value != null && dgv[SelectedCol, k].Value.ToString() != "")
-                {
-                    hashSet.Add(dgv[SelectedCol, k].Value.ToString());
+                object value = dgv[SelectedCol, k].Value;
+                string text = value == null ? "" : value.ToString();
+                if (text != "")
+                {
+                    hashSet.Add(text);
                 }
             }
             string[] array = new string[hashSet.Count];
@@ -217,18 +227,13 @@
                     // their ToString, which it parses back as a number for the numeric header.
                     comboBox1.Items.Add(s);
                 }
-                foreach (string s in strList)
-                {
-                    comboBox1.Items.Add(s);
-                }
+                // AddRange fills the list in one update instead of one per entry.
+                comboBox1.Items.AddRange(strList.ToArray());
             }
             else
             {
                 System.Array.Sort(array);
-                foreach (string s in array)
-                {
-                    comboBox1.Items.Add(s);
-                }
+                comboBox1.Items.AddRange(array);
             }
             comboBox1.Text = "";
             comboBox1.Show();
